The method that builds the quick tile's body does several jobs at once. It holds the layout limits in scattered locals and a bare number, works out the grid, and puts each action button together in the middle of the loop. That makes it hard to see what governs the grid and what governs a button. Keep the limits together and separate the grid layout from the button's appearance. The tile must look and behave exactly as it does now.

BuildBody currently mixes two concerns. One is the grid: how many columns fit and how many actions are taken. The other is the look of a single button: chip margin, label, height, padding, tooltip and style resource. The limits behind the grid are also spread out. The locals cell and pad sit at the top, the column maximum is a bare 4 inside the Math.Min call, and the row maximum is another local constant declared after the panel. Anyone changing how dense the launcher is has to find all three spots.

I want the four numbers side by side as private constants on the class, because they describe the tile rather than one step of the method. The bare 4 gets a name like the others. The column expression keeps its Math.Max and Math.Min shape, including the cast to int after the division, so the rounding and the lower bound of one column cannot shift.

The button assembly moves into a small static helper that receives the chip and the label and returns a styled Button. I considered handing it the whole action, but then the helper would also have to know about theme colours and the delegate. Leaving the chip colour and the click wiring in the loop keeps the helper purely about appearance. It also keeps the existing comment about copying Run into a local right next to the code it explains. The chip margin goes along with the helper, since that gap only matters between chip and label.

Working through values shows the grid is unaffected. With a TileWidth of 400, the present lines compute 368 / 170, cast to 2, so two columns and at most 6 actions; the named constants give the same 2 and 6. With 1200, 1168 / 170 casts to 6, which is capped at 4, so 12 actions are taken in both cases. At 150 the division casts to 0 and the lower bound lifts it to 1, leaving room for 3 actions before and after.

One thing I notice but leave alone: the label asks for character ellipsis while sitting in a horizontal StackPanel, which measures its children with unlimited width. The trimming therefore probably never shows, and long labels are simply cut at the button edge. Fixing that would change what users see, so it does not belong in a restructuring. The helper does give such a fix a single obvious home, and its comment should promise nothing about trimming. The tooltip still holds the full text.

Nothing outside the class has to change, as the constants and the helper are private and the override keeps its signature. A test worth having would build the body at widths such as 150, 400 and 1200 with more than 12 chosen actions, then check the Columns value and the number of children. It should also check that a button's tooltip equals the action text, that its height is 38, and that clicking it runs its own action and not a neighbour's.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class QuickTile : DashTile
 {
+    // The limits of the button grid; the widths are what one button needs and what the sides take.
+    const double CellWidth = 170, SidePadding = 32;
+    const int MaxColumns = 4, MaxRows = 3;
+
     QuickTileViewModel _vm = null!;
 
     public QuickTile(DashboardView board, QuickTileViewModel vm) : base(board, vm) => _vm = vm;
@@ -24,23 +28,16 @@
         {
             return Message(L.T("reports.dashboard.chooseActions"), null, "\uE713");
         }
-        const double cell = 170, pad = 32;
         // Clipped so a button can never fall off the tile; the row cap keeps anything from scrolling.
-        var columns = Math.Max(1, Math.Min(4, (int)((TileWidth - pad) / cell)));
+        var columns = Math.Max(1, Math.Min(MaxColumns, (int)((TileWidth - SidePadding) / CellWidth)));
         var panel = new UniformGrid { Columns = columns, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(-4, 0, -4, 0) };
-        const int rows = 3;
-        // Actions beyond columns times three rows are dropped rather than wrapped.
-        foreach (var action in caps.Take(columns * rows))
+        // Actions beyond columns times MaxRows are dropped rather than wrapped.
+        foreach (var action in caps.Take(columns * MaxRows))
         {
-            var item = new StackPanel { Orientation = Orientation.Horizontal };
             // In dark mode the action colour is lightened so it reads on the dark button.
             var chip = Chip(action.Glyph,
                 DashColors.Brush(ThemeService.IsDark ? DashColors.Lighten(action.Color, 0.25) : action.Color), 26);
-            chip.Margin = new Thickness(0, 0, 10, 0);
-            item.Children.Add(chip);
-            item.Children.Add(new TextBlock { Text = action.Text, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
-            var button = new Button { Content = item, Height = 38, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(6, 0, 8, 0), ToolTip = action.Text };
-            button.SetResourceReference(StyleProperty, "Rcm.Button.Secondary");
+            var button = LauncherButton(chip, action.Text);
             // The delegate is copied into a local so the handler calls this action's Run as it was
             // when the tile was built.
             var run = action.Run;
@@ -49,4 +46,16 @@
         }
         return panel;
     }
+
+    // The look of one action button: chip and label side by side, the tooltip repeating the label.
+    static Button LauncherButton(FrameworkElement chip, string text)
+    {
+        chip.Margin = new Thickness(0, 0, 10, 0);
+        var item = new StackPanel { Orientation = Orientation.Horizontal };
+        item.Children.Add(chip);
+        item.Children.Add(new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
+        var button = new Button { Content = item, Height = 38, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(6, 0, 8, 0), ToolTip = text };
+        button.SetResourceReference(StyleProperty, "Rcm.Button.Secondary");
+        return button;
+    }
 }
